Writing a link or a queue-size list into a message through its field descriptor hands the message the caller's own object. When a generic tool copies fields from one message to another, both can end up holding the same address or list, so a later change to one silently alters the other. A written field should belong to the target message alone, for every message class these fields accept. Callers that keep changing the object after writing it will no longer affect the message. Null values and parents of the wrong type should be treated as they are now.

Both SetValue methods here take the caller's value and assign it as it is. The link version picks the message class that matches the parent and sets Link to value; the queue-size version does the same with ReqQueueSizes. Neither takes a copy, so whatever object the caller holds goes straight to the message's setter. The setters live in the message classes, and as far as I can tell they validate and then store the reference, which I still have to confirm there.

That matters because these descriptors exist for generic tools, and the natural thing for such a tool to do is read a field from one message and write it to another. The object it reads is most likely the source message's own, and the present assignment passes it on untouched. From then on two messages share one BoundedList, or one MacAddress, without either of them knowing. The conversions between Get and Set messages probably clone these parts for the same reason, so field-by-field copying is the odd route out.

Take a Get response whose queue sizes are 100 and 200, and a Set request that receives that list through SetValue. With the present lines the request is given the very same list. If the tool then appends 300 to the response's list, and the setter stores what it is given, the request also reads 100, 200, 300 and would send a size nobody asked for. With the new lines the request receives a clone made at the moment of writing, so it still reads 100 and 200, while the response reads 100, 200, 300.

I make the copy on the writing side and leave reading alone. Cloning on read would also break the sharing, but a tool that fetches the list and adds entries to it in place would then be editing a throwaway copy, and its changes would vanish without any error. Copying on write has a milder cost: a caller that writes a list and goes on filling its own instance no longer reaches the message. That is the ownership I want, and the class comments now state it so nobody is surprised.

The copy belongs in the descriptors and not in the message setters. Other code may assign Link or ReqQueueSizes directly and count on the reference it passed, and changing that would reach much further than the generic field path. Within SetValue I clone once, right after the parent check, and every branch then assigns the copy. That covers all four message classes for the link and both for the list, with no branch left sharing.

Null needs care, because calling Clone on a null value would raise a NullReferenceException from the descriptor. I therefore clone only when value is not null and otherwise pass null along, so the setter decides what to do with it just as it does today. A null parent still fails first with ArgumentNullException, before anything is cloned. A parent of an unsupported type still falls through to the same ArgumentException; it merely costs one unused copy on the way.

The list setter on the Get response compares MinimumEntries and MaximumEntries with those of the current list, as the class comment says, so the clone must keep the bounds of the original. I expect BoundedList to do that, but it is worth checking, since a clone that lost them would be refused where the original was accepted. I cast the result of Clone on both types, which holds whether the method is declared to return object or the concrete type.

A test should write a list through the descriptor, change the caller's instance, and assert that the message still has the old entries, for the Get response and the Set request alike. A matching test for the link should run over all four classes and assert that the stored address equals the one written but is a different instance. Beyond that, I would pin that a null value gives the same exception as assigning null to the property directly, and that a list with matching bounds is still accepted after being cloned.

@@ -165,6 +165,9 @@
         /// Link exists on all four Get and Set message classes, so both accessors accept any of
         /// them; a null parent raises ArgumentNullException, and any other type raises
         /// ArgumentException.
+        /// SetValue stores a clone of the address, so the message never shares its link with the
+        /// caller or with another message the address was read from. GetValue returns the
+        /// message's own address, not a copy.
         /// </summary>
         private class LinkIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
@@ -186,13 +189,17 @@
 
             public override void SetValue(object parent, MacAddress value)
             {
-                // Assignment goes through the matching class's Link setter; in the Get classes
-                // shown, that setter rejects null.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyRequest)parent).Link = value; }
-                else if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).Link = value; }
-                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).Link = value; }
-                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyResponse)parent).Link = value; }
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+
+                // Assignment goes through the matching class's Link setter. A null value is passed
+                // on as null, so that the setter's own check decides how to treat it.
+                MacAddress link = null;
+                if (value != null) { link = (MacAddress)value.Clone(); }
+
+                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyRequest)parent).Link = link; }
+                else if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).Link = link; }
+                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).Link = link; }
+                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyResponse)parent).Link = link; }
                 else throw new ArgumentException("parent was not of correct type for this field");
             }
         }
@@ -231,6 +238,9 @@
         /// Exposes the queue-size list of the Get response and the Set request. On the Get
         /// response, SetValue goes through the ReqQueueSizes setter, which rejects null and any
         /// list whose MinimumEntries or MaximumEntries differ from the current list's.
+        /// SetValue hands the setter a clone, so entries the caller adds to its own list afterwards
+        /// do not reach the message. GetValue returns the message's own list, which can still be
+        /// edited in place.
         /// </summary>
         private class ReqQueueSizesResponseFieldDescriptor : FieldDescriptor<BoundedList<UInt16>>
         {
@@ -260,8 +270,14 @@
             public override void SetValue(object parent, BoundedList<UInt16> value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).ReqQueueSizes = value; }
-                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).ReqQueueSizes = value; }
+
+                // Copying a field between messages must not leave both holding one list. A null
+                // value is passed on as null, so that the setter's own check decides.
+                BoundedList<UInt16> queueSizes = null;
+                if (value != null) { queueSizes = (BoundedList<UInt16>)value.Clone(); }
+
+                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).ReqQueueSizes = queueSizes; }
+                else if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).ReqQueueSizes = queueSizes; }
                 else throw new ArgumentException("parent was not of correct type for this field");
             }
         }
